The Tool page tests only prove that editors refuse bad input. The grid test checks that out-of-range and empty entries fall back. The NumTextBox test checks that values above, below or not numbers are refused. Nothing checks the other half of the contract. Nothing shows that a valid entry typed into a grid row reaches the table on Save, or that the range bounds themselves are accepted. Nothing shows that a later valid entry becomes the new fallback. An editor that refused everything would pass today. Tests for the accepting side are wanted.

The grid editor test sets 10016 and 10017 to 7 and 5 directly in `Program.toolSettingData` and refreshes the grid. It then types "1001" and an empty text into the editors, leaves them and saves. It expects 7 and 5 to come back. The NumTextBox test sets "50", then tries "101", "9" and "5x". After each one it checks that `IsValid` is false and that leaving the box restores "50". Both tests pin down refusal and nothing else.

That leaves a real gap. If the grid editor never committed anything typed into it, the fallback test would still pass, because the table would simply keep 7 and 5. If NumTextBox treated its bounds as exclusive, the range test would still pass too. All three bad inputs would fail `IsValid` and all would fall back. If the box remembered only the first valid text instead of the latest one, nothing would notice, because the test only ever holds one valid value.

On the grid side I want a test that mirrors the fallback test with valid input. The table starts at 0 for both rows. I type "7" into 10016 and "5" into 10017, and reopen 10016 so that the 10017 editor closes, exactly as the fallback test does. Then I click Save and expect 7 and 5 in the table. I also assert `IsValid` on each editor right after typing. A failure then points at the range check rather than at the commit path. Under the present code a broken commit would leave both rows at 0. With the new test, Save must turn the typed "7" into `GetIntData(10016) == 7`.

The choice of 7 and 5 is deliberate. The fallback test already treats them as the values the editors fall back to, so they are values the rows can hold. The one value known to be refused for 10016 is "1001". I do not invent a range for those rows, because nothing in this file states their bounds.

The new grid test has to restore the rows. The fallback test's own comment admits that its cleanup is not in a finally block. I do not want to repeat that weakness, so the new test sets both rows back to 0 and refreshes the grid in a finally block. Zero is the value the fallback test also restores, so the two tests leave the table in the same state whichever runs first.

To reach rows 10016 and 10017, the new test must open the Communication heading when the row label "B10016" is missing. That check is already written out twice: once for "B10016"/"X10000" in the fallback test and once for "B10051"/"X10050" in the IP editor test. A third copy would be noise. So I lift it into a small static helper next to `OpenEditor`. It takes the row id and the heading id, and clicks "X" plus the heading id only when no control named "B" plus the row id exists. Both existing call sites then use it.

I considered passing only the row id and deriving the heading. 10000 and 10050 look like the first ids of their blocks, but nothing in these lines guarantees that every row sits under the nearest round id below it. So the heading stays an explicit argument.

The helper must run on the UI thread, like the code it replaces. All three callers invoke it inside `App.Ui` delegates, so nothing changes there. The comments at the two old sites said "Opens the Communication heading" and "Opens the Network heading". I keep that wording in one-line comments at the calls. The explanation of why the heading is clicked only when the label is missing moves into the helper's summary, so it is not lost.

On the NumTextBox side I add two tests that use the existing `Box` subclass and its `LeaveBox`. The first uses a box with `MinValue = 10` and `MaxValue = 100`. It sets "10" and then "100", checks `IsValid` for each, leaves the box, and checks that the text survives. It finally checks that `ulongValue` is 100. The present test describes "101" as above the maximum and "9" as below the minimum, which implies that 10 and 100 are inside the range. The new test makes that inclusive reading explicit. Under today's tests a box that rejected "100" would go unnoticed. Under the new test it fails at `Assert.True(b.IsValid, "100")`.

The second NumTextBox test shows that the fallback follows the latest valid text. It sets "50" and leaves, sets "60" and checks that it is valid, then leaves again. It then enters "101" and leaves once more, and expects "60" and `ulongValue` 60. If the box kept only its first valid text, the result would be "50" and the assertion would catch it. I leave the box after each valid text, not only after the bad one. That way the test does not depend on whether the box records the last valid value on every text change or only when it is left. The existing test sets "50" without leaving and still expects it back, so the box probably records it on the change. My sequence works in either case.

One edge case is that the grid editor for 10016 is still open when Save is clicked. The fallback test is in the same position and passes, because the reopened editor shows the row's committed value. In the new test that value is the committed 7, so Save sees 7 whether it reads the grid row or the open editor.

The file's header comment says the rest of the tests cover "NumTextBox range checks". With accepted values now tested alongside refusals, I adjust that sentence to say both. Everything else stays as it is. `TableCopy` and `RealData` keep their names and behaviour, since other tests in the program rely on both. No existing assertion is loosened, and no shared setting is left changed after any test.

@@ -5,7 +5,7 @@
  * later tests still connect over TCP/IP on App.TcpPort. Table tests copy the Data folder, edit
  * SettingInfo.csv rows, load the copy with Program.LoadTables and always reload the real tables
  * afterwards. The rest cover the setting-id walk, the address mask, defaults and NumTextBox range
- * checks.
+ * checks, both the values they refuse and the values they accept.
  */
 using System;
 using System.IO;
@@ -89,6 +89,18 @@
             return (NumTextBox)F.ucToolGrid.Controls.Find(id.ToString(), true)[0];
         }
 
+        /// <summary>
+        /// Opens the heading that holds the row. The row's label exists only while its heading is
+        /// open, so the heading is clicked only when that label is missing.
+        /// </summary>
+        private static void ShowRow(int id, int heading)
+        {
+            if (F.ucToolGrid.Controls.Find("B" + id, true).Length == 0)
+            {
+                App.Call(F.ucToolGrid, "label_Click", new System.Windows.Forms.Label { Name = "X" + heading }, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void GridEditorFallsBackToLastValidBeforeSave()
         {
@@ -98,13 +110,8 @@
                 Program.toolSettingData.SetIntData(10017, 5);
                 F.UpdateToolSetting();
                 F.tabLeft.SelectedTab = F.tabTool;
-                // The row's label exists only while its heading is open, so the heading is clicked
-                // only when that label is missing.
-                if (F.ucToolGrid.Controls.Find("B10016", true).Length == 0)
-                {
-                    // Opens the Communication heading.
-                    App.Call(F.ucToolGrid, "label_Click", new System.Windows.Forms.Label { Name = "X10000" }, EventArgs.Empty);
-                }
+                // Opens the Communication heading when the row is not yet shown.
+                ShowRow(10016, 10000);
                 // Puts "1001" into 10016 and an empty text into 10017, which this test expects to
                 // be rejected. Opening the next editor closes the previous one.
                 OpenEditor(10016).Text = "1001";
@@ -127,6 +134,49 @@
         }
 
         [Fact]
+        public void GridEditorCommitsValidEntriesOnSave()
+        {
+            try
+            {
+                App.Ui(delegate
+                {
+                    Program.toolSettingData.SetIntData(10016, 0);
+                    Program.toolSettingData.SetIntData(10017, 0);
+                    F.UpdateToolSetting();
+                    F.tabLeft.SelectedTab = F.tabTool;
+                    // Opens the Communication heading when the row is not yet shown.
+                    ShowRow(10016, 10000);
+                    // 7 and 5 are the values the fallback test keeps; here they are typed in
+                    // rather than taken from the table, so Save must take them from the editors.
+                    NumTextBox e = OpenEditor(10016);
+                    e.Text = "7";
+                    Assert.True(e.IsValid);
+                    e = OpenEditor(10017);
+                    e.Text = "5";
+                    Assert.True(e.IsValid);
+                    // Reopening 10016 closes the 10017 editor, so both entries have been left
+                    // before Save.
+                    OpenEditor(10016);
+                });
+                App.Click(F.btnToolSave);
+                App.Ui(delegate
+                {
+                    Assert.Equal(7, Program.toolSettingData.GetIntData(10016));
+                    Assert.Equal(5, Program.toolSettingData.GetIntData(10017));
+                });
+            }
+            finally
+            {
+                App.Ui(delegate
+                {
+                    Program.toolSettingData.SetIntData(10016, 0);
+                    Program.toolSettingData.SetIntData(10017, 0);
+                    F.UpdateToolSetting();
+                });
+            }
+        }
+
+        [Fact]
         public void IpEditorCommitsWhenLeftAndRowsReadBack()
         {
             try
@@ -135,11 +185,8 @@
                 {
                     F.UpdateToolSetting();
                     F.tabLeft.SelectedTab = F.tabTool;
-                    if (F.ucToolGrid.Controls.Find("B10051", true).Length == 0)
-                    {
-                        // Opens the Network heading.
-                        App.Call(F.ucToolGrid, "label_Click", new System.Windows.Forms.Label { Name = "X10050" }, EventArgs.Empty);
-                    }
+                    // Opens the Network heading when the row is not yet shown.
+                    ShowRow(10051, 10050);
                     // Opens the IP editor and loads it with new bytes. The value only reaches the
                     // grid once focus leaves the editor.
                     App.Call(F.ucToolGrid, "label_Click", new System.Windows.Forms.Label { Name = "B10051" }, EventArgs.Empty);
@@ -373,5 +420,37 @@
             }
             Assert.Equal(50UL, b.ulongValue);
         }
+
+        [Fact]
+        public void NumTextBoxAcceptsBothBounds()
+        {
+            Box b = new Box { MinValue = 10, MaxValue = 100 };
+            // The range is inclusive: the minimum and the maximum are valid and survive leaving.
+            foreach (string good in new[] { "10", "100" })
+            {
+                b.Text = good;
+                Assert.True(b.IsValid, good);
+                b.LeaveBox();
+                Assert.Equal(good, b.Text);
+            }
+            Assert.Equal(100UL, b.ulongValue);
+        }
+
+        [Fact]
+        public void NumTextBoxFallsBackToLatestValid()
+        {
+            Box b = new Box { MinValue = 10, MaxValue = 100 };
+            b.Text = "50";
+            b.LeaveBox();
+            b.Text = "60";
+            Assert.True(b.IsValid);
+            b.LeaveBox();
+            // A bad entry after "60" falls back to "60", not to the first valid text "50".
+            b.Text = "101";
+            Assert.False(b.IsValid);
+            b.LeaveBox();
+            Assert.Equal("60", b.Text);
+            Assert.Equal(60UL, b.ulongValue);
+        }
     }
 }
